When a database call fails while working with corporate incident types, the failure leaves things behind. Dispose is skipped in every insert, update, delete and filter, including the one that binds a type to a post. A failed type insert also hands the caller's item back with the new CorpTypeID and TypeCode already in it, so the parent code is lost and a second try would build a code under a node that was never saved. Dispose should run whether or not the call succeeds, and a failed type insert should leave both values as they came in. Successful calls and the exceptions callers receive should stay as they are.

Every method here ends the same way: it builds ProcPara, calls DAccess.DataTable with it, and then calls Dispose on the next statement. That works only while DataTable returns. If it throws, control leaves the method at once and Dispose never runs. Nothing in these lines catches the exception or guarantees the cleanup, so whatever DAccess holds at that moment stays held until something else lets it go, which probably means an open connection.

The type insert has a second problem that belongs to it alone. Item.TypeCode has two meanings over the life of the call: on the way in it is the parent node whose children are searched, and on the way out it is the code of the new row. The switch happens before the database is asked to save anything, because the insert parameters are built from Item. Since Item is a ref parameter, the caller sees the new code even when no row was written.

An example shows the damage. Say a caller passes TypeCode "0001" and CorpTypeID 0, the ID lookup returns 12, and BulidTreeNumNext yields "00010003". If DataTable now throws, the caller is left holding 12 and "00010003". Should it correct the cause and call again with the same item, the search runs for children of "00010003", a node that does not exist, and the new type lands one level too deep or gets a meaningless code. With the new lines the same failure returns the item with 0 and "0001", and the second call looks under "0001" just as the first one did.

For the cleanup I want one place that makes the call and guarantees the release, instead of five try/finally blocks. A private method that takes the finished DbParamters and returns the DataTable fits all five callers, because that is the point where their paths meet. Returning from inside the try keeps the order that the filter already relies on: the table is obtained first, Dispose runs next, and the caller gets the table after that.

I considered a shared method that takes the item and the operation and builds the RDA object as well. It would remove more repetition, but it does not fit. Delete sets its key on the Item that the RDA object already holds, and the post binding uses a different RDA class. Passing DbParamters avoids both obstacles and leaves the way each operation builds its parameters untouched.

For the item, the obvious alternative is to write the new ID and code only after the insert succeeds. That cannot work directly, since RData takes Item and the parameters must carry the new values. Filling a separate item would mean copying every field of the table class, and any field added later would be silently dropped. Remembering the two incoming values and putting them back on failure is smaller and touches only what the method itself overwrites.

The restore sits in a catch that ends with a bare throw, so the caller still receives the same exception object and the error handling around the call need not change. I declare the saved ID with var so that it takes whatever type the property has; the assignment from a long does not prove that the property is exactly a long. The two values are remembered after the lookups and just before the first overwrite. If a lookup throws, Item has not been altered yet and there is nothing to put back.

Some edges remain. If SQLParamters throws, the shared method is never entered and Dispose does not run, the same as now, but the type insert still restores its item because the parameters are built inside the try. If Dispose itself throws after a failed call, its exception replaces the first one, which is the ordinary behaviour of finally. If Dispose throws after a successful insert, the item is restored although the row exists. I accept that, because the caller sees an exception in either case and cannot treat the item as saved. Whether the two lookups release their own resources when they fail still has to be checked where they are defined.

The post binding insert gets the guaranteed release but no restore. Its key is a fresh Guid on every call, replacing whatever the item held, so a failed attempt cannot steer the next one the way a changed TypeCode does. I say so in the comment there, because a reader who has just seen the type insert will wonder about the difference.

A few comments have to follow. The opening description says the parameters run through DAccess, and it should now mention the shared step and what a failed type insert does. The remark that the code is overwritten two lines below no longer fits, and the note about calling Dispose after each call goes away along with that call. The summary of the type insert should state the new promise, as callers depend on it.

A test should make DataTable throw and check that Dispose ran once for each of the five operations and that the original exception arrives. For the type insert it should also check that CorpTypeID and TypeCode equal their incoming values after a failure, and that a repeat with the same item searches under the original parent. The success path needs pinning as well: the item carries the new ID and code after an insert, and the filter still returns its table.

@@ -1,9 +1,10 @@
 /*
  * Corporate incident types are inserted, updated, deleted and filtered here, and a type can be
  * bound to a post. Each method wraps the item in its matching RDA class, asks that class for the
- * parameters of the chosen operation, and runs them through DAccess. Insert is the only method
+ * parameters of the chosen operation, and runs them through HSPR_CorpIncidentType_Execute, which
+ * calls DAccess and then Dispose, even when the call fails. Insert is the only method
  * that works out values before saving: it reads an ID and a tree code from the database and writes
- * them into the item first.
+ * them into the item first, and puts the incoming values back if the insert fails.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
         /// <summary>
         /// 新增企业类型
         /// 顺便返回CorpTypeID和Typecode
+        /// 新增失败时，这两个值恢复为传入的值
         /// </summary>
         public void HSPR_CorpIncidentType_Insert(ref DBComTables.TELTEVIA.TbHSPRCorpIncidentType Item)
         {
@@ -26,26 +28,37 @@
             // here.
             long MaxCorpTypeID = this.HSPR_CorpIncidentType_GetMaxNum("");
             // At this point Item.TypeCode still holds the code the caller passed in, and that code
-            // is used as the tree node whose children are searched; it is overwritten two lines
-            // below.
+            // is used as the tree node whose children are searched; it is overwritten further
+            // down.
             string NewTypeCode = HSPR_CorpIncidentType_GetTreeNodeMaxChildNum(Item.TypeCode);
             // The largest child code found and the incoming code go to BulidTreeNumNext with 4 as
             // its third argument, and its result becomes the code to save.
             NewTypeCode = BulidTreeNumNext(NewTypeCode, Item.TypeCode, 4);
 
-            // Both values are written into Item before Item is handed to RData, so the insert
-            // parameters carry them; through ref the caller reads back the new ID and code, as the
-            // summary promises.
-            Item.CorpTypeID = MaxCorpTypeID;
-            Item.TypeCode = NewTypeCode;
+            // The incoming values are kept for a failed insert: with the new code left in Item, a
+            // second try would search under a node that was never saved.
+            var OldCorpTypeID = Item.CorpTypeID;
+            string OldTypeCode = Item.TypeCode;
+            try
+            {
+                // Both values are written into Item before Item is handed to RData, so the insert
+                // parameters carry them; through ref the caller reads back the new ID and code, as
+                // the summary promises.
+                Item.CorpTypeID = MaxCorpTypeID;
+                Item.TypeCode = NewTypeCode;
 
-            RDAHSPRCorpIncidentType RData = new RDAHSPRCorpIncidentType();
-            RData.Item = Item;
-            DbParamters ProcPara = RData.SQLParamters(DbParamtersEnum.Insert);
-            // The insert runs through DataTable, and the returned table is not read.
-            DataTable Dt = DAccess.DataTable(ProcPara);
-            // Every method in this file calls Dispose right after its database call.
-            Dispose();
+                RDAHSPRCorpIncidentType RData = new RDAHSPRCorpIncidentType();
+                RData.Item = Item;
+                DbParamters ProcPara = RData.SQLParamters(DbParamtersEnum.Insert);
+                // The returned table is not read.
+                HSPR_CorpIncidentType_Execute(ProcPara);
+            }
+            catch
+            {
+                Item.CorpTypeID = OldCorpTypeID;
+                Item.TypeCode = OldTypeCode;
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,8 +69,7 @@
             RDAHSPRCorpIncidentType RData = new RDAHSPRCorpIncidentType();
             RData.Item = Item;
             DbParamters ProcPara = RData.SQLParamters(DbParamtersEnum.Update);
-            DataTable Dt = DAccess.DataTable(ProcPara);
-            Dispose();
+            HSPR_CorpIncidentType_Execute(ProcPara);
         }
 
         /// <summary>
@@ -70,8 +82,7 @@
             // delete parameters are built from it.
             RData.Item.CorpTypeID = CorpTypeID;
             DbParamters ProcPara = RData.SQLParamters(DbParamtersEnum.Delete);
-            DataTable Dt = DAccess.DataTable(ProcPara);
-            Dispose();
+            HSPR_CorpIncidentType_Execute(ProcPara);
         }
 
         /// <summary>
@@ -82,10 +93,23 @@
             RDAHSPRCorpIncidentType RData = new RDAHSPRCorpIncidentType();
             RData.Item = Item;
             DbParamters ProcPara = RData.SQLParamters(DbParamtersEnum.Filter);
-            DataTable Dt = DAccess.DataTable(ProcPara);
-            // Dt is taken before Dispose runs and is returned afterwards.
-            Dispose();
-            return Dt;
+            return HSPR_CorpIncidentType_Execute(ProcPara);
+        }
+
+        /// <summary>
+        /// 执行参数并返回结果表，无论成败都调用Dispose
+        /// </summary>
+        private DataTable HSPR_CorpIncidentType_Execute(DbParamters ProcPara)
+        {
+            try
+            {
+                // The table is taken before Dispose runs and is returned afterwards.
+                return DAccess.DataTable(ProcPara);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         #region 企业投诉类型绑定角色
@@ -96,13 +120,13 @@
         public void HSPR_IncidentTypeAssignedPost_Insert(ref DBComTables.TELTEVIA.TbHSPRIncidentTypeAssignedPost Item)
         {
             // A new Guid is assigned on every call, replacing any key the caller set; ref lets the
-            // caller read it back after the insert.
+            // caller read it back after the insert. It is not put back when the insert fails,
+            // because the next call replaces it anyway.
             Item.CorpTypeAssignPostID = Guid.NewGuid();
             RDAHSPRIncidentTypeAssignedPost RData = new RDAHSPRIncidentTypeAssignedPost();
             RData.Item = Item;
             DbParamters ProcPara = RData.SQLParamters(DbParamtersEnum.Insert);
-            DataTable Dt = DAccess.DataTable(ProcPara);
-            Dispose();
+            HSPR_CorpIncidentType_Execute(ProcPara);
         }
 
         #endregion 企业投诉类型绑定角色
